The gate simulation proves nothing on its own. Test1 publishes Open and returns at once, so it passes even if the notification never arrives or carries the wrong time. Nothing exercises unregistering, and a failed subscription or unsubscription ends in NotImplementedException instead of an explanation. Test1 should wait a bounded time for delivery and throw if the client does not get exactly the published time. A second scenario should show that an unregistered client stops receiving Open while another client of the same server still does. Subscription failures should be printed like notification failures. Existing parameterless construction and DoSomething() must keep working.

Test1 builds a client, calls DoSomething on its server and ends. The only trace of a delivered event is what OnOpenEvent writes to the console. No line compares anything, so the method can only fail if one of those calls throws. For something that lives among unit tests, that is a demonstration rather than a test.

The cause goes a little deeper than a missing comparison. The client asks the factory for a subscriber with NotificationType.ASynchronous, so the handler most likely runs on another thread after Publish has returned. A check placed straight after DoSomething would therefore race with delivery. The client has to remember what it received, and the test has to be able to wait for it.

A concrete case shows the gap. Suppose Test1 publishes at 10:15:00 and the library drops the notification. Today DoSomething returns, Test1 returns, and the caller sees success. With the new behaviour the client holds zero times while one is expected, it waits up to ten seconds, and then throws an InvalidOperationException that states one expected notification and zero received. If delivery works, the wait ends as soon as the handler has recorded 10:15:00.

To compare the time, the test must know what was published. DoSomething() takes DateTime.Now internally and returns nothing, so the value is lost to the caller. I add an overload that accepts the time and let the parameterless one forward DateTime.Now to it. Changing the return type of the existing method would also work, but it would alter a public signature, while an overload leaves present calls as they are.

On the receiving side, OnOpenEvent adds the time to a list under a lock and pulses the monitor after its two console lines. Recording last is deliberate: once the waiting test wakes up, the output for that event has already been written. The list doubles as the lock object, which is safe because it is a private field that never leaves the class.

CheckOpenings loops while too few times have arrived and less than ten seconds have passed, waiting on the monitor in slices of at most 100 milliseconds. Monitor.Wait releases the lock while it sleeps, so the handler can get in. Stopwatch measures the limit, so a change of the system clock does not stretch or shorten it. I prefer this to a fixed sleep before the comparison, which would slow every good run and still be too short on a busy machine.

The comparison asks for the exact count and for every expected time to be present. I leave arrival order out of it on purpose, because asynchronous delivery may not guarantee order and the simulation makes no such promise. The count catches duplicates that have arrived by then. The rule is only exact when the expected times differ from each other, so the comment on the method says so.

The second scenario covers UnRegister. Two clients join one server. The gate opens at 8:00 and both must hold that time. Then one client leaves and the gate opens at 18:00. The staying client must hold 8:00 and 18:00, the leaving one only 8:00. If unregistering did nothing, the leaving client would hold two times against one expected, and the check would throw.

The staying client matters because absence is hard to test. With a single client, a publisher that stopped delivering altogether would look just like a successful unregistration. Once the staying client has 18:00, the second opening demonstrably went out. The test then pauses 500 milliseconds so that a stray notification to the other client has a chance to appear. That pause makes a missed fault unlikely, not impossible, which is an acceptable limit for a negative check.

For this the client needs two things it lacks: it must join an existing server under its own identifier, and it must keep its subscriber so it can hand it back to UnRegister. Today the server comes from a field initializer, the identifier is fixed, and the subscriber is a constructor local. I move the work into a constructor taking an identifier and a server, and let the parameterless one pass "GateClient tester" and a new server. The comment about field initializers stops being true, so it is rewritten to say that the server is set before the subscriber is created.

Distinct identifiers matter because the subscriber is requested as SubscriberType.Shared. Two clients with the same identifier would probably receive the same subscriber object, and unregistering one would then remove both. The same reasoning raises a question for repeated runs in one process: a second Test1 reuses "GateClient tester", and how the library treats a second handler there still has to be checked. The tests are best run one after another.

The subscription and unsubscription callbacks on both testers throw NotImplementedException. That hides the description and exception carried by the event arguments at the moment they are needed, and it throws back into whichever library code made the call. I have all of them print through one small helper, using the format the notification callbacks already use. The two notification messages keep their wording, including its spelling, since nothing here calls for different text.

I considered also collecting those failures and rethrowing them from the check. It adds state without adding detection: a failed subscription leaves the client short of a time, and a failed unsubscription probably leaves the leaving client with one too many. Either way the comparison fails, and the console says why. Unsubscription is assumed to take effect before the next Publish; if the library handles it asynchronously without keeping call order, the second scenario would expose that, and it would be worth knowing.

What these tests should pin down is therefore small and precise: one publish yields exactly one notification with the same time, and after unregistering a client gets no more while its neighbour does. Whoever calls Test1 will notice that it can now take up to ten seconds and throw when delivery fails. The file header is updated to describe this, and the second scenario has to be invoked by whatever already runs Test1, which probably needs a call of its own.

@@ -2,10 +2,14 @@
  * Demonstrates the publish/subscribe library with a simulated gate. GateClientTester creates its
  * own GateServerTester, gets a shared asynchronous subscriber from the factory, binds OnOpenEvent
  * to the Open event, and registers that subscriber with the server's publisher. Test1 then has the
- * server publish Open with the current time, the event OnOpenEvent is bound to receive. Both
- * testers act as owners and print notification failures to the console.
+ * server publish Open with the current time and checks that OnOpenEvent receives it. Test2 checks
+ * that a client stops receiving Open once it is unregistered. Both testers act as owners and
+ * print the failures they are told of to the console.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using Utilities.DorveTo.PublishSubscribe;
 using System.Text;
@@ -27,7 +31,35 @@
         public void Test1()
         {
             GateClientTester clientTester = new GateClientTester();
-            clientTester.Server.DoSomething();
+            DateTime time = DateTime.Now;
+            clientTester.Server.DoSomething(time);
+            // delivery is asynchronous, so the check waits for it
+            clientTester.CheckOpenings(time);
+        }
+
+        /// <summary>
+        /// Two clients share one server and one of them leaves between two openings. The client that
+        /// stays proves that the second opening went out at all.
+        /// </summary>
+        public void Test2()
+        {
+            DateTime morning = new DateTime(2000, 1, 1, 8, 0, 0);
+            DateTime evening = new DateTime(2000, 1, 1, 18, 0, 0);
+            GateServerTester server = new GateServerTester();
+            GateClientTester staying = new GateClientTester("GateClient tester, staying", server);
+            GateClientTester leaving = new GateClientTester("GateClient tester, leaving", server);
+
+            server.DoSomething(morning);
+            staying.CheckOpenings(morning);
+            leaving.CheckOpenings(morning);
+
+            leaving.Leave();
+            server.DoSomething(evening);
+            staying.CheckOpenings(morning, evening);
+
+            // give a stray notification time to show up before checking
+            Thread.Sleep(500);
+            leaving.CheckOpenings(morning);
         }
     }
 
@@ -52,6 +84,18 @@
         }
     }
 
+    //failure output shared by server and client
+    internal static class GateFailurePrinter
+    {
+        public static void Print(string source, PublishSubscribeFailureEventArgs eventArgs)
+        {
+            StringBuilder msg = new StringBuilder(1024);
+            msg.Append(source);
+            msg.AppendFormat("The error is [{0}]. The original exeption is [{1}]", eventArgs.Description, eventArgs.Exception);
+            Console.WriteLine(msg);
+        }
+    }
+
     //server
     public class GateServerTester : IPublisherOwner
     {
@@ -87,8 +131,16 @@
         /// </summary>
         public void DoSomething()
         {
+            DoSomething(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Publishes Open with the given time, so that a test can recognise it on arrival.
+        /// </summary>
+        public void DoSomething(DateTime time)
+        {
             // notify subscribers of an event
-            publisher.Publish(GateEvents.Open, new GateEventArgs(DateTime.Now));
+            publisher.Publish(GateEvents.Open, new GateEventArgs(time));
         }
 
         public void UnRegister(ISubscriber<GateEvents, GateEventArgs> subscriber, GateEvents eventType)
@@ -105,20 +157,17 @@
         /// </summary>
         void IPublisherOwner.OnNotificationFail(Identifier clientID, PublishSubscribeFailureEventArgs eventArgs)
         {
-            StringBuilder msg = new StringBuilder(1024);
-            msg.Append("GateServerTester error: got error from GateServerTester subscriber. ");
-            msg.AppendFormat("The error is [{0}]. The original exeption is [{1}]", eventArgs.Description, eventArgs.Exception);
-            Console.WriteLine(msg);
+            GateFailurePrinter.Print("GateServerTester error: got error from GateServerTester subscriber. ", eventArgs);
         }
 
         public void OnSubscriptionFail(Identifier clientIdentifer, PublishSubscribeFailureEventArgs eventArgs)
         {
-            throw new NotImplementedException();
+            GateFailurePrinter.Print("GateServerTester error: could not subscribe a client. ", eventArgs);
         }
 
         public void OnUnsubscriptionFail(Identifier clientIdentifer, PublishSubscribeFailureEventArgs eventArgs)
         {
-            throw new NotImplementedException();
+            GateFailurePrinter.Print("GateServerTester error: could not unsubscribe a client. ", eventArgs);
         }
 
         #endregion
@@ -127,17 +176,33 @@
     //client
     public class GateClientTester : ISubscriberOwner
     {
-        readonly string identifier = "GateClient tester";
-        /// <summary>
-        /// Field initializers run before the constructor body, so the server and its publisher
-        /// already exist when the constructor registers with it.
-        /// </summary>
-        readonly GateServerTester server = new GateServerTester();
+        readonly string identifier;
+        /// <summary>
+        /// Set before the subscriber is created, so the server and its publisher already exist when
+        /// the constructor registers with it.
+        /// </summary>
+        readonly GateServerTester server;
+        readonly ISubscriber<GateEvents, GateEventArgs> subscriber;
+        /// <summary>
+        /// Times received so far; also the lock that guards them and signals a new arrival.
+        /// </summary>
+        readonly List<DateTime> openings = new List<DateTime>();
 
         public GateClientTester()
-        {
+            : this("GateClient tester", new GateServerTester())
+        {
+        }
+
+        /// <summary>
+        /// Several clients can join one server, each under its own identifier.
+        /// </summary>
+        public GateClientTester(string identifier, GateServerTester server)
+        {
+            this.identifier = identifier;
+            this.server = server;
+
             //create a subscriber
-            ISubscriber<GateEvents, GateEventArgs> subscriber =  PublishSubscribeFactory<GateEvents, GateEventArgs>.GetSubscriber(
+            subscriber = PublishSubscribeFactory<GateEvents, GateEventArgs>.GetSubscriber(
                     NotificationType.ASynchronous, SubscriberType.Shared, identifier, this);
 
             // subscribe to an event: OnOpenEvent
@@ -149,13 +214,19 @@
         }
 
         /// <summary>
-        /// Receives the arguments built in DoSomething and prints the time stamped at publish.
+        /// Receives the arguments built in DoSomething, prints their time and records it for
+        /// CheckOpenings.
         /// </summary>
         private void OnOpenEvent(GateEventArgs eventArguments)
         {
             //handler for notification from publisher
             Console.WriteLine("got notification from gate server");
             Console.WriteLine("gate opened on {0}",eventArguments.Time);
+            lock (openings)
+            {
+                openings.Add(eventArguments.Time);
+                Monitor.PulseAll(openings);
+            }
         }
         
         public GateServerTester Server
@@ -166,6 +237,36 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters this client from Open on its server.
+        /// </summary>
+        public void Leave()
+        {
+            server.UnRegister(subscriber, GateEvents.Open);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for as many notifications as there are expected times, then throws
+        /// unless exactly those times were received, in any order. The expected times must differ.
+        /// </summary>
+        public void CheckOpenings(params DateTime[] expected)
+        {
+            lock (openings)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (openings.Count < expected.Length && elapsed.Elapsed.TotalSeconds < 10)
+                {
+                    Monitor.Wait(openings, 100);
+                }
+                if (openings.Count != expected.Length || !Array.TrueForAll(expected, openings.Contains))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: expected exactly {1} Open notification(s) with the published times, received {2}",
+                        identifier, expected.Length, openings.Count));
+                }
+            }
+        }
+
         #region ISubscriberOwner Members
 
         /// <summary>
@@ -174,20 +275,17 @@
         /// </summary>
         void ISubscriberOwner.OnNotificationFail(Identifier clientID, PublishSubscribeFailureEventArgs eventArgs)
         {
-            StringBuilder msg = new StringBuilder(1024);
-            msg.Append("GateClientTester error: got error from GateClientTester client. ");
-            msg.AppendFormat("The error is [{0}]. The original exeption is [{1}]", eventArgs.Description, eventArgs.Exception);
-            Console.WriteLine(msg);
+            GateFailurePrinter.Print("GateClientTester error: got error from GateClientTester client. ", eventArgs);
         }
 
         void ISubscriberOwner.OnSubscriptionFail(Identifier clientID, PublishSubscribeFailureEventArgs eventArgs)
         {
-            throw new NotImplementedException();
+            GateFailurePrinter.Print("GateClientTester error: could not subscribe. ", eventArgs);
         }
 
         void ISubscriberOwner.OnUnsubscriptionFail(Identifier clientID, PublishSubscribeFailureEventArgs eventArgs)
         {
-            throw new NotImplementedException();
+            GateFailurePrinter.Print("GateClientTester error: could not unsubscribe. ", eventArgs);
         }
 
         #endregion
